The set of legal day/night modes is spelled out separately wherever a number is looked up and wherever a mode is encoded. If the two lists ever drift apart, a mode could be accepted on decoding and refused on encoding. Callers also have no way to ask which modes exist, or whether a number is one of them, short of naming all four or catching an exception. Keep the legal set in one place, and let callers list the modes in value order and test a number. Existing lookups, shared instances, exceptions and encoded output must stay as they are.

The class stands for a small closed set: day, lunch, break and night, numbered 0 to 3. That set is currently written down more than once. There are four separate static fields, one per shared instance. ValueOf has a switch with one case per constant. Encode has a chain of four inequality tests on mValue. Nothing ties these together except that somebody typed the same four constants each time.

Today the lists agree, so there is no wrong result to correct. The weakness is in what happens when the set is touched. Suppose a fifth mode gets a constant, a field and a case in ValueOf, but the condition in Encode is forgotten. A message carrying that number would decode into a proper instance, and the same instance would then throw Asn1InvalidEnumException when written back. The compiler would say nothing, because each list is valid on its own.

The second gap is on the calling side. Code that wants to offer the modes as a choice has to call day(), lunch(), break_() and night() by hand, which makes yet another copy of the list outside the class. Code that holds a number and only wants to know whether it is a mode has to call ValueOf and catch the exception. Both questions are really about the set this class owns, so the class should answer them.

The values make a simple solution possible. They start at 0 and each constant is the previous one plus one, so they can serve directly as array positions. I put the four shared instances in one private table, _modes, in value order, and let everything that asks about legality read it. IsDefined compares the number with 0 and with the table's length, ValueOf returns the entry at that index, and Encode asks IsDefined about mValue.

I consider keeping the four fields and adding an array that refers to them. That would be a smaller step, but it leaves two listings of the same instances and so keeps part of the problem. A dictionary keyed by value would allow gaps in the numbering, yet there are no gaps here, and an array says more plainly that position and value are the same thing. Having Encode call ValueOf just for its exception would also unify the check, but it hides a test behind a lookup whose result is thrown away.

Take 2 as an input to ValueOf. Under the present lines it matches _BREAK_, calls break_() and returns the object held in _break. Under the new lines IsDefined(2) holds, since 2 is at least 0 and below the table length of 4, and the result is _modes[2], the instance built with _BREAK_. The accessor break_() returns _modes[_BREAK_], which is the same object, so comparing the two by reference still succeeds.

Now take 4. At present no case matches and the default branch throws Asn1InvalidEnumException with 4. With the table, 4 is not below 4, so IsDefined is false and ValueOf throws the same exception type with the same number. For -1 the lower bound fails first and the outcome is again Asn1InvalidEnumException, this time with -1. The bounds test has to come before the index, otherwise a bad number would surface as an array index error, which callers would not expect.

Encode needs its check even though the accessors only ever hand out good instances, because the constructor is protected and passes any integer to the base class. A subclass instance built with 7 fails all four comparisons today and throws before base.Encode is reached. With IsDefined(mValue) the answer for 7 is false and the same exception is thrown at the same point, so nothing is written to the buffer. I take mValue to be an int, as the constructor argument is; that probably holds, and the build will confirm it.

Initialization order deserves care. The comment on the static constructor relies on field initializers having run before its body, so that the shared instances already exist when that body makes its calls. The table is a static field with an initializer in the same position as the four fields it replaces, so that statement remains true. The array elements use only compile-time constants, so they depend on no other static field.

Listing the modes raises the question of who may modify the list. Returning _modes itself would let a caller overwrite a slot and thereby change what ValueOf and the accessors return for the whole process. Marking the field readonly does not prevent that, since it protects only the reference. AllModes therefore returns a clone. The clone is shallow, which is what I want: the caller gets its own array, but the elements are still the shared instances.

ToString is the one member that keeps its own switch. It answers a different question, namely which text belongs to a value, and its comment says that values outside the range get a default string instead of an exception. Merging the texts into the table would mix display with legality and bring no benefit to encoding or lookup. The cost is that a new mode still needs a case there, and leaving one out would quietly give the default string, so I state that in its comment.

Existing callers should notice nothing. The sequence element that carries a mode obtains it with ValueOf from a decoded integer and later calls Encode on it; both signatures and both results are preserved. The names IsDefined and AllModes are additions only. If the base class happens to have a member with one of those names, the compiler would warn about hiding, which is worth a look at build time. Two comments also need to follow the change: the description at the top, and the constructor's remark about four static fields.

A test should pin the boundaries: IsDefined is true for 0 and 3 and false for -1 and 4, and ValueOf throws Asn1InvalidEnumException for those last two. It should check that AllModes yields four entries in the order day, lunch, break, night, each the same object as its accessor returns. It should also overwrite a slot in the returned array and confirm that ValueOf(0) still gives day(). Finally, a loop that encodes every entry of AllModes without an exception guards the agreement between lookup and encoding, which is the point of this work.

@@ -1,8 +1,10 @@
 /*
  * Represents a mode limited to day, lunch, break and night, numbered 0 to 3, as a BER ENUMERATED.
- * Each value has one shared instance, handed out by the named accessors and by ValueOf. The nested
- * Decoder turns a decoded integer into that instance through ValueOf. Encode checks the range
- * before the base class writes the value.
+ * Each value has one shared instance, kept in a single table whose index is the value. That table
+ * alone decides which numbers are legal: ValueOf, IsDefined, AllModes and Encode all rely on it,
+ * and the named accessors hand out its entries. The nested Decoder turns a decoded integer into
+ * the shared instance through ValueOf. Encode checks the range before the base class writes the
+ * value.
  */
 using System;
 
@@ -17,10 +19,14 @@
     public const int _BREAK_ = (_LUNCH+1);
     public const int _NIGHT = (_BREAK_+1);
 
-    private static SolbetorDnMode _day = new SolbetorDnMode(_DAY);
-    private static SolbetorDnMode _lunch = new SolbetorDnMode(_LUNCH);
-    private static SolbetorDnMode _break = new SolbetorDnMode(_BREAK_);
-    private static SolbetorDnMode _night = new SolbetorDnMode(_NIGHT);
+    // The legal modes. Each shared instance sits at the index equal to its own value, so the
+    // entries must stay in value order and without gaps.
+    private static readonly SolbetorDnMode[] _modes = {
+        new SolbetorDnMode(_DAY),
+        new SolbetorDnMode(_LUNCH),
+        new SolbetorDnMode(_BREAK_),
+        new SolbetorDnMode(_NIGHT)
+    };
 
     /// <summary>
     /// C# runs the static field initializers above before this body, so the four shared instances
@@ -32,7 +38,8 @@
     }
 
     /// <summary>
-    /// Protected, so code outside subclasses gets instances only from the four static fields.
+    /// Protected, so code outside subclasses gets only the shared instances in the mode table.
+    /// The value is not checked here; Encode rejects one that is not in the table.
     /// </summary>
     protected SolbetorDnMode(int value_)
             : base(value_)
@@ -42,19 +49,19 @@
     public String AsnTypeName { get { return i.tv(-157163841); } }
 
     public static SolbetorDnMode day() {
-        return _day;
+        return _modes[_DAY];
     }
 
     public static SolbetorDnMode lunch() {
-        return _lunch;
+        return _modes[_LUNCH];
     }
 
     public static SolbetorDnMode break_() {
-        return _break;
+        return _modes[_BREAK_];
     }
 
     public static SolbetorDnMode night() {
-        return _night;
+        return _modes[_NIGHT];
     }
 
     /// <summary>
@@ -63,14 +70,28 @@
     /// </summary>
     public static SolbetorDnMode ValueOf(int _value)
     {
-        switch (_value) {
-        case _DAY: return day();
-        case _LUNCH: return lunch();
-        case _BREAK_: return break_();
-        case _NIGHT: return night();
+        if (!IsDefined(_value)) {
+            throw new Com.Garlabex.Asn1.Runtime.Asn1InvalidEnumException(_value);
+        }
+        return _modes[_value];
+    }
 
-        default: throw new Com.Garlabex.Asn1.Runtime.Asn1InvalidEnumException(_value);
-        }
+    /// <summary>
+    /// Tells whether a number stands for one of the modes, that is, whether ValueOf accepts it
+    /// and Encode writes it.
+    /// </summary>
+    public static bool IsDefined(int _value)
+    {
+        return _value >= 0 && _value < _modes.Length;
+    }
+
+    /// <summary>
+    /// Returns all modes in value order, from day to night. The array is a fresh copy, so a caller
+    /// may change it freely; its elements are the shared instances.
+    /// </summary>
+    public static SolbetorDnMode[] AllModes()
+    {
+        return (SolbetorDnMode[])_modes.Clone();
     }
 
     public readonly static Decoder DECODER = new Decoder();
@@ -85,8 +106,9 @@
     }
 
     public override int Encode(Com.Garlabex.Asn1.Runtime.Asn1BerEncodeBuffer buffer, bool explicitTagging) {
-        // Rejects any value outside 0 to 3 before anything is written to the buffer.
-        if (mValue != _DAY && mValue != _LUNCH && mValue != _BREAK_ && mValue != _NIGHT) {
+        // Rejects any value that is not in the mode table before anything is written to the
+        // buffer. ValueOf applies the same check, so every decoded mode can be encoded again.
+        if (!IsDefined(mValue)) {
             throw new Com.Garlabex.Asn1.Runtime.Asn1InvalidEnumException(mValue);
         }
         int totalLen = base.Encode(buffer, explicitTagging);
@@ -94,7 +116,8 @@
     }
 
     /// <summary>
-    /// Values outside 0 to 3 get the default string here instead of an exception.
+    /// Values outside 0 to 3 get the default string here instead of an exception. The texts are
+    /// kept here and not in the mode table, so a mode added to the table needs a case here too.
     /// </summary>
     public override String ToString() {
         switch (mValue) {
